The apply-to-all action in the picture property panel is all or nothing. It overwrites the duration and repeat count of every widget in the container and also copies the entry animation. Someone who only wants a matching animation loses the individual display times, and someone who only wants equal timing loses the animations already chosen. The panel's view model should offer two independent choices, timing and animation, both on by default so the action behaves as it does now. With both off the action should be unavailable, and changing a choice must not save the programme.

OnApplyAllPicture walks the widgets of the container and, for each one that is not null, pushes the selected widget's Duration to the preview, writes RepeatCount and Duration to the item, and then hands the item to OnApplyPic for the animation. Nothing stands between those two halves. The command's argument is not read in the loop, and the command itself is built with arg => true, so the panel has no way to say which half it wants.

That matters because the two halves are different kinds of setting. Duration and repeat count shape how long the programme runs, and they are written to every widget whatever its media type. The entry animation is a matter of appearance. An operator who has tuned display times one by one and now wants a common animation has to accept that all those times are flattened, and then type them in again.

I want two booleans on the view model, ApplyTimingToAll and ApplyAnimationToAll, which the panel can bind to check boxes. One alternative is to carry the choice in the command parameter, since OnApplyAllPicture already takes an object. I prefer properties: the state then lives where the other panel state lives, and I do not have to know what the view passes as a parameter today. A single three-way mode is also possible, but two flags match two check boxes directly and need no new type.

Both flags have to start as true. The panel manager creates this view model with a parameterless constructor, so the defaults cannot come from outside. I set them as field initialisers, which means no change notification is involved and the state is right before the command is first queried. With both on, the loop performs the same assignments in the same order as now, so a view that never binds the new properties gets the present result.

A concrete case shows the difference. Say the selected picture has Duration 10 and animation type 3, and another picture in the container has Duration 25 and type 0. Today the action always leaves the second picture with Duration 10, and OnApplyPic is always called to bring over type 3. With ApplyTimingToAll off, the second picture keeps Duration 25 and its own RepeatCount, its preview receives no new duration, and OnApplyPic still runs. With ApplyAnimationToAll off instead, it gets Duration 10 and OnApplyPic is not called, so its type stays 0.

The combination with both flags off needs a decision. If the action stayed available it would change nothing and still end in the success tip, which would be misleading. So the command's can-execute test becomes a small method, CanApplyAllPicture, which is true when at least one flag is set. OnApplyAllPicture is public and can be called without going through the command, so it asks the same question first and returns early, before the save and the tip.

A can-execute answer that depends on state only helps if the button is told to ask again. DelegateCommand has RaiseCanExecuteChanged for this, but ApplyAllPicture is declared as ICommand, and I do not want to change the type of a public property. A conditional cast at the one point where the flags change is enough, and it tolerates someone assigning another ICommand there.

The place for that is ModelPropertyChanged, and there is a trap in it. Every property of this view model that is not singled out falls through to SaveWidgetData, so two plain new properties would write the programme each time a box is ticked, although no widget has changed. The flags therefore get their own case, which refreshes the command and returns, as the selection properties already do. The summary above the method lists what returns before saving, so it has to name them too.

Some behaviour I leave alone on purpose. Enum.Parse on item.Type stays ahead of both branches, so an unknown type still throws whichever flags are set. A missing container or selection still leads to the save and the tip when at least one flag is on. The flags are not stored with the programme; they live as long as the view model does. If the manager builds a fresh one for each selection, they return to true each time, and that still has to be checked when the check boxes are added to the view.

A test should pin down four things. With default flags, duration, repeat count and animation all arrive on a second picture. With only one flag on, the other half of that picture is untouched. With both off, CanExecute is false and a direct call to OnApplyAllPicture changes no widget. Lastly, toggling either flag raises CanExecuteChanged and does not reach SaveWidgetData. The last one is the easiest to break later, because the fall-through in the handler saves by default.

@@ -5,8 +5,8 @@
  * through SaveWidgetData. OnSetWidgetData loads a widget while the view model's own change handler
  * is detached, then attaches the handlers that react to later edits. ModelPropertyChanged handles
  * edits made in the panel, and SelectWidgetPropertyChanged handles edits to the widget itself.
- * ApplyAllPicture copies the selected widget's timing and animation to the other widgets in its
- * container.
+ * ApplyAllPicture copies the selected widget's timing, its animation or both to the other widgets
+ * in its container, as chosen by ApplyTimingToAll and ApplyAnimationToAll.
  */
 using Config;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -103,6 +103,28 @@
             set { SetProperty(ref _animationButtonImage, value); }
         }
 
+        /// <summary>
+        /// Whether ApplyAllPicture copies Duration and RepeatCount. On by default; it is a choice
+        /// of the panel and is not stored with the widget.
+        /// </summary>
+        private bool _applyTimingToAll = true;
+        public bool ApplyTimingToAll
+        {
+            get => _applyTimingToAll;
+            set => SetProperty(ref _applyTimingToAll, value);
+        }
+
+        /// <summary>
+        /// Whether ApplyAllPicture copies the entry animation. On by default; it is a choice of
+        /// the panel and is not stored with the widget.
+        /// </summary>
+        private bool _applyAnimationToAll = true;
+        public bool ApplyAnimationToAll
+        {
+            get => _applyAnimationToAll;
+            set => SetProperty(ref _applyAnimationToAll, value);
+        }
+
         public CommonImagePropertyViewModel()
         {
             CommonAppConfig.AppLanguageChanged += LangChanged;
@@ -118,7 +140,7 @@
 
             InAnimationDurationChange = new DelegateCommand<object>(OnInAnimationDurationChange, arg => true);
             AnimationSearchCommand = new DelegateCommand<object>(OnAnimationSearchCommand, arg => true);
-            ApplyAllPicture = new DelegateCommand<object>(OnApplyAllPicture, arg => true);
+            ApplyAllPicture = new DelegateCommand<object>(OnApplyAllPicture, CanApplyAllPicture);
 
             // Attached last so that filling AnimationTypeList and GroupAnimationType above does
             // not trigger a save.
@@ -179,9 +201,10 @@
         /// <summary>
         /// Handles changes to this view model's own properties. A new SelectedAnimationType is
         /// written to InAnimation.Type (0 when cleared) only if the widget already has an
-        /// InAnimation. Changes of SelectWidget or SelectWidgetContainer return before saving,
-        /// while every other property, including AnimationName and IsMaxAnimationEnabled, ends in
-        /// SaveWidgetData.
+        /// InAnimation. Changes of SelectWidget or SelectWidgetContainer return before saving, and
+        /// so do ApplyTimingToAll and ApplyAnimationToAll, which only refresh the ApplyAllPicture
+        /// command. Every other property, including AnimationName and IsMaxAnimationEnabled, ends
+        /// in SaveWidgetData.
         /// </summary>
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -198,6 +221,11 @@
                         if (widget is PictureWidgetPreview previewWidget) previewWidget.SetWidgetEffectType(SelectWidget?.InAnimation?.Type ?? 0);
                     }
                     break;
+                case nameof(ApplyTimingToAll):
+                case nameof(ApplyAnimationToAll):
+                    // No widget has changed here, so there is nothing to save.
+                    (ApplyAllPicture as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+                    return;
                 case nameof(SelectWidget):
                 case nameof(SelectWidgetContainer):
                     return;
@@ -239,14 +267,22 @@
 
         public ICommand ApplyAllPicture { get; set; }
 
-        /// <summary>
-        /// Copies the selected widget's Duration and RepeatCount to every non-null widget in the
-        /// container, whatever its media type, and then lets OnApplyPic copy the animation.
-        /// Enum.Parse throws if an item's Type names no MediaTypeEnum member. The save and the
-        /// success tip run even when there is no container or selection.
+        private bool CanApplyAllPicture(object obj)
+        {
+            return ApplyTimingToAll || ApplyAnimationToAll;
+        }
+
+        /// <summary>
+        /// With ApplyTimingToAll, copies the selected widget's Duration and RepeatCount to every
+        /// non-null widget in the container, whatever its media type. With ApplyAnimationToAll,
+        /// lets OnApplyPic copy the animation. Does nothing when both are off.
+        /// Enum.Parse throws if an item's Type names no MediaTypeEnum member. Otherwise the save
+        /// and the success tip run even when there is no container or selection.
         /// </summary>
         public void OnApplyAllPicture(object obj)
         {
+            if (!CanApplyAllPicture(obj)) return;
+
             if (SelectWidgetContainer?.Contents != null && SelectWidget != null)
             {
                 foreach (WidgetData item in SelectWidgetContainer.Contents.Widgets)
@@ -255,10 +291,16 @@
                     {
                         MediaTypeEnum mediaTypeEnum = (MediaTypeEnum)Enum.Parse(typeof(MediaTypeEnum), item.Type);
                         WidgetPreviewBase previewWidget = PreviewManager.Instance.GetWidgetPreview(item.Uuid.ToString());
-                        previewWidget?.SetWidgetDuration(SelectWidget == null ? 0 : SelectWidget.Duration);
-                        item.RepeatCount = SelectWidget?.RepeatCount;
-                        item.Duration = SelectWidget == null ? 0 : SelectWidget.Duration;
-                        OnApplyPic(previewWidget, item, mediaTypeEnum);
+                        if (ApplyTimingToAll)
+                        {
+                            previewWidget?.SetWidgetDuration(SelectWidget == null ? 0 : SelectWidget.Duration);
+                            item.RepeatCount = SelectWidget?.RepeatCount;
+                            item.Duration = SelectWidget == null ? 0 : SelectWidget.Duration;
+                        }
+                        if (ApplyAnimationToAll)
+                        {
+                            OnApplyPic(previewWidget, item, mediaTypeEnum);
+                        }
                     }
                 }
             }
